The download tests only cover what happens once the player confirms or when the content is already downloaded. Nothing checks that the menu stays idle while waiting for confirmation, so a build that starts fetching before the player agrees would pass unnoticed.

Each test builds the menu with Menu0, and the two download tests start their work with Input.Press ("Fire2"). The case in between is untested: the player has not downloaded yet and has not pressed anything. That is the state the menu should hold until the player answers, and it matters because downloading several large movies without consent is a real cost to the player. The tests can observe this through the engine's event log, since the content server writes a "[server] GET ..." line for every request it serves.

The existing Count helper only matches whole lines, and with Printed it is the only way these tests read the log. A test that proves "no request at all" cannot list every possible URL, so I give Count an optional prefix flag. When the flag is set, Count matches lines that start with the given text rather than lines equal to it. The default stays false, so Count ("[log] Completado") and Count ("[load] A1") keep their exact-match meaning. I prefer this to a second helper because the locking around Engine.Events, which the download threads also write to, stays in one place.

The new test starts the server on the shared port first, as the success test does. The server may have been stopped by the error-path test, and a stopped server would make "no GET lines" pass for the wrong reason. The test then builds the menu, lets one second of frames pass with Seconds (1), and checks five things. No log line starts with "[server] GET". No "[log] Completado" is printed. The level is still "" and "descargados" is still 0. The text does not start with "Downloading content", which is what the success test sees right after Fire2.

As an example, if the descargas component starts fetching in its first frame, the old checks never notice. With the new test, Count ("[server] GET", true) returns a positive number and the test fails. With correct behaviour it returns 0. Count ("[load] A1") still returns the same whole-line count it does today.

@@ -54,7 +54,8 @@
 	/// <summary>
 	/// Locked because download callbacks add events from other threads while frames run.
 	/// </summary>
-	static int Count (string line) { lock (Engine.Events) return Engine.Events.Count (e => e == line); }
+	/// With prefix set, counts the lines that start with the given text instead of equal to it.
+	static int Count (string line, bool prefix = false) { lock (Engine.Events) return Engine.Events.Count (e => prefix ? e.StartsWith (line) : e == line); }
 
 	[Fact]
 	public void AlreadyDownloadedGoesStraightToA1 ()
@@ -63,6 +64,20 @@
 		Menu0 ();
 		Run ();
 		Assert.Equal ("A1", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void WithoutOkNothingIsRequested ()
+	{
+		// The server runs, so a missing GET line means no request was made, not that it failed.
+		ContentServer.Start (port);
+		descargas d = Menu0 ();
+		Seconds (1);
+		Assert.Equal (0, Count ("[server] GET", true));
+		Assert.False (Printed ("[log] Completado"));
+		Assert.False (d.texto.GetComponent<TextMesh> ().text.StartsWith ("Downloading content"));
+		Assert.Equal ("", Application.loadedLevelName);
+		Assert.Equal (0, PlayerPrefs.GetInt ("descargados"));
 	}
 
 	[Fact]
